The "all sound" controls on the audio manager ignore temporary effects. Pausing, resuming, stopping or muting all sound only touches the background music and the shared effect source. Any temporary effect started through PlayTempSound keeps going, and looping ones are the worst case. Muting the game or pausing a level can therefore leave an effect still audible, and stopping all sound cannot end it.

These four operations should also act on every temporary effect source that exists at the time. The existing behaviour for music and the shared source should stay the same, and the saved mute setting should be stored as it is now.

PauseAllSound, ResumeAllSound, StopAllSound and MuteAllSound each touch exactly two sources, _musicSource and _soundSource. Temporary effects live elsewhere. PlayTempSound plays them on separate AudioSource components, one child per AudioSoundType under tempAudioParent. The comments in PauseAllSound and MuteAllSound admit this: temporary children keep playing, and those already playing keep their mute. Only a later PlayTempSound call picks up the shared source's mute. The method names and their Chinese summaries say "all sounds" and "all window sounds", so the gap is a bug and not a design choice.

A looping temporary effect shows the problem most clearly. Take PlayTempSound(AudioSoundType.ds_failure, 0f, true), then MuteAllSound(true). Today the ds_failure child keeps mute false and stays audible, while MusicMute reports true. Only the next PlayTempSound call copies the new mute. The same holds for PauseAllSound followed by the child's isPlaying: it stays true. StopAllSound leaves the loop running for good. The only way out is StopSound(type) or ClearAllTempAudio.

The fix is to extend each of the four methods so it also applies the same action to every temporary source. Music and the shared source are handled exactly as before. To reach the children I will ask tempAudioParent for GetComponentsInChildren<AudioSource>(true). Every AudioSource under that parent is one CreateSoundSource made, and the parent itself carries none. Passing true includes inactive children too, so nothing is skipped if a child were ever deactivated.

One alternative would be to walk sound_clipDict and Find each child by name, the way ClearAllTempAudio does. I am not taking it. The cache and the children can disagree. A type can be cached through PlaySound without having a child. A child can also exist in the middle of a ClearAllTempAudio whose Destroy has not run yet. Enumerating the children directly covers exactly the sources that can make noise. Another option is to give PlayTempSound a way to follow the shared source's state live, but that would change how the method's volume and mute copying works. Caller code like the level frame only calls ResumeAllSound and expects everything to come back.

Now the edge cases. ResumeAllSound calls UnPause on every child, including ones that were never paused or have already stopped. For a source that is not paused, UnPause does nothing, so a stopped one-shot child will not start again. Pause and Stop on an AudioSource also cover clips started with PlayOneShot, so non-looping temporary effects are paused and stopped too, not only looping ones. In MuteAllSound, SaveSet still writes only the music source's mute and volume and the shared source's volume. The stored format stays the same, and the temporary sources' mute is not persisted, which matches how they are created from _soundSource on demand. A child that ClearAllTempAudio has destroyed earlier in the frame may still be enumerated. Setting mute or calling Pause on it is harmless.

The comments in PauseAllSound and MuteAllSound become false and must be rewritten. PlayTempSound's copying of _soundSource.mute into new sources still matters for effects started after the mute, so the MuteAllSound comment should keep mentioning it. I will also add short comments to ResumeAllSound and StopAllSound.

Existing expectations remain. MuteAllSound(true) followed by PlayTempSound(AudioSoundType.ds_success).mute still yields true. MusicMute, SoundValue and MusicValue are untouched. A new test should start a looping temporary effect and call MuteAllSound(true), then assert that the returned AudioSource's mute is true without calling PlayTempSound again. It should also call PauseAllSound and assert that the source's isPlaying is false. ResumeAllSound should then bring isPlaying back to true, and StopAllSound should leave it false.

@@ -319,9 +319,14 @@
     /// </summary>
     public void PauseAllSound()
     {
-        // Only the music and shared effect sources are affected; temporary children keep playing.
+        // Pauses the music, the shared effect source and every temporary child, so looping effects
+        // started by PlayTempSound go quiet together with the rest.
         _musicSource.Pause();
         _soundSource.Pause();
+        foreach (AudioSource temp in tempAudioParent.GetComponentsInChildren<AudioSource>(true))
+        {
+            temp.Pause();
+        }
     }
 
     /// <summary>
@@ -329,8 +334,13 @@
     /// </summary>
     public void ResumeAllSound()
     {
+        // Temporary children resume too; UnPause leaves a child that was not paused as it is.
         _musicSource.UnPause();
         _soundSource.UnPause();
+        foreach (AudioSource temp in tempAudioParent.GetComponentsInChildren<AudioSource>(true))
+        {
+            temp.UnPause();
+        }
     }
 
     /// <summary>
@@ -338,8 +348,13 @@
     /// </summary>
     public void StopAllSound()
     {
+        // Temporary children are stopped as well, which ends looping effects from PlayTempSound.
         _musicSource.Stop();
         _soundSource.Stop();
+        foreach (AudioSource temp in tempAudioParent.GetComponentsInChildren<AudioSource>(true))
+        {
+            temp.Stop();
+        }
     }
 
     /// <summary>
@@ -347,10 +362,14 @@
     /// </summary>
     public void MuteAllSound(bool isMute)
     {
-        // Temporary sources already playing keep their mute; later PlayTempSound calls copy this
-        // one.
+        // Existing temporary sources take the new mute at once; later PlayTempSound calls copy it
+        // from the shared effect source.
         _musicSource.mute = isMute;
         _soundSource.mute = isMute;
+        foreach (AudioSource temp in tempAudioParent.GetComponentsInChildren<AudioSource>(true))
+        {
+            temp.mute = isMute;
+        }
         SaveSet();
     }
 
